The print-options popup for the AsignacionPoliza report should always reopen with what the user typed last. Today the selection is kept only after printing, so a report name typed before leaving with Salir is lost. A saved selection that can no longer be read stops the popup from loading its options, and a blank report name is printed and remembered as blank.

Keep the selection when the popup closes as well, fall back to the first-use defaults when the saved one is unusable, and use the default report name whenever the name is blank. Existing saved selections must keep working, and a failed save must not disturb closing.

The popup promises to resume from the user's last selection, and the file it uses for that is called the last typed values. In practice the only write happens at the end of Imprimir, after GrabarParametrosCatalago. The Closed handler gives focus back to _paginaBase when there is one and does nothing else, so the memory covers what was printed last and not what was typed last.

Take a user who opens the popup for the first time, replaces the name with "PÓLIZAS DE MARZO" and presses Salir. Under the present lines nothing reaches isolated storage, and the next opening shows "ASIGNACIÓN DE PÓLIZA" again. With the change, closing stores the record with "PÓLIZAS DE MARZO", and the next opening starts from it.

The reading side has a weakness of its own. CargarUltimoTeclado tests the text against an empty string, then reads the file a second time and deserializes it with no protection. If the stored text is cut short, for example `{"NombreReporte":"ASIG`, ConvertJsonToObject most likely throws, and the assignment of the data context is never reached. Since the only write sits behind a print, the bad text stays there and the same failure probably comes back at every opening.

There is a quieter variant: a conversion that yields null instead of throwing. The present lines would bind null to LayoutRoot_Fuente, and Imprimir would later cast that null and serialize it back. I want one outcome for missing, damaged and null content, which is the record of defaults for first use: content 1, order 1 and the standard name.

The third gap is the blank name. Imprimir passes txtNombreReporte.Text straight to GrabarParametrosCatalago, so an empty box sends an empty report name, and the bound record is probably saved with the same blank. This matters more once closing also saves, because clearing the box and leaving would otherwise become a lasting blank. So the default name has to be applied in the same piece of work.

I put reading and writing into one pair of methods, LeerSeleccionGuardada and GuardarSeleccion, and leave CargarUltimoTeclado to decide between the stored record and the defaults. The other obvious way is to copy the two writing lines from Imprimir into the Closed handler. That repeats the cast of the data context in a place where it is less safe, because a popup could in principle close before Loaded has bound anything.

For that reason I keep the bound object in a field, _seleccionActual, set at the moment it becomes the data context. While it is null there is nothing to save and GuardarSeleccion returns. This also makes the cast in Imprimir unnecessary, while the object being saved is still the very one the bindings edit, so every other value they put on it is persisted as it is now.

The report name gets explicit treatment when saving. A text box usually pushes its value to the bound object when it loses focus, and I do not want the result to depend on how the popup is closed. GuardarSeleccion therefore copies txtNombreReporte.Text onto the record first. Reading that property is already what Imprimir does, so it asks nothing new of the control.

The same helper, NombreOPredeterminado, serves the three places where a name passes through: the restored record, the printed parameter and the saved record. An empty box or one holding only spaces gives "ASIGNACIÓN DE PÓLIZA" in all of them. Any other text goes through untouched, so "Póliza abril" is printed and stored exactly like that, with no trimming or change of case. A record stored earlier with a blank name is repaired as it is loaded.

Printing and then closing would write the same content twice, so I remember the text last read or written in _jsonGuardado and skip the write when the new JSON equals it. The field holds the raw text even when it could not be deserialized. A damaged text differs from any valid record, so the next close or print replaces it and the popup heals itself. I assign the field only after GrabarArchivo returns, so a failed write is tried again at the next opportunity.

Failures need different treatment on the two paths. In Imprimir a failing write surfaces today, and I leave that alone. Closing has never written anything, so an exception there would be a new way to fail for somebody who only wants to leave. The Closed handler therefore swallows it: the cost is a forgotten selection, which is what leaving without printing costs today anyway. Focus still goes back first.

Compatibility looks straightforward. The file name is the same, the type serialized is the same CatalagoSeleccion and JsonManager still does both conversions, so selections already stored load as before. The constructor is not touched. The AsignacionPoliza page creates the popup with no arguments, so _paginaBase is null for it; the focus step is skipped there as it is now, and the saving step runs regardless, because it does not depend on the page.

One detail I still have to check is whether CatalagoSeleccion notifies property changes. If it does, printing with an empty box makes the default name appear in it at once; if not, the box probably stays empty until the popup is opened again, while the printed and stored name are right in both cases. I prefer that to forcing the text into the control from code.

A test should pin down these cases: typing a name and closing without printing, then reopening, gives that name; truncated text in the file opens with the defaults and is replaced on close; a box with only spaces prints and stores "ASIGNACIÓN DE PÓLIZA"; closing right after printing performs no second write; and a write that throws during closing does not escape the Closed handler. The comments that describe where the file is read and written also have to change, since they currently name Imprimir as the only writer.

@@ -2,9 +2,9 @@
  * Print-options popup for the "AsignacionPoliza" report. When it loads, it sets up the button bar,
  * fills the content combo and restores the user's last selection from isolated storage as the data
  * context of LayoutRoot_Fuente. Printing builds the filter and order strings from the year and
- * month boxes and saves the report parameters through ServiciosImpresionGenerica. It then writes
- * the bound selection back as JSON, so the next opening starts from it. Closing gives focus back
- * to the calling page.
+ * month boxes and saves the report parameters through ServiciosImpresionGenerica. Printing and
+ * closing both write the selection back as JSON when it differs from the stored one, so the next
+ * opening starts from what was typed last. Closing also gives focus back to the calling page.
  */
 using System;
 using System.Windows;
@@ -29,10 +29,25 @@
     {
         private PaginaBase _paginaBase;
         /// <summary>
-        /// The same file name is read in CargarUltimoTeclado and written in Imprimir, so both sides
-        /// must keep using this field.
+        /// The same file name is read in LeerSeleccionGuardada and written in GuardarSeleccion, so
+        /// both sides must keep using this field.
         /// </summary>
         string _nombreArchivoUltimosTecleados = "CuentaPorPagar_rptAsignacionPoliza.txt";
+
+        /// <summary>
+        /// Report name on first use; it also replaces a blank name.
+        /// </summary>
+        const string NombreReportePredeterminado = "ASIGNACIÓN DE PÓLIZA";
+
+        /// <summary>
+        /// Selection bound to LayoutRoot_Fuente; null until it has been loaded.
+        /// </summary>
+        CatalagoSeleccion _seleccionActual;
+
+        /// <summary>
+        /// Text last read from or written to the file, kept to skip writes that change nothing.
+        /// </summary>
+        string _jsonGuardado;
 
         /// <summary>
         /// The host is the application's root visual, cast to UserControlContainer; paginaBase is
@@ -63,10 +78,19 @@
 
         void PopupImpresionCuentaCXC_Closed(object sender, EventArgs e)
         {
-            // Focus returns only when a page was passed to the constructor; with null nothing
-            // happens.
+            // Focus returns only when a page was passed to the constructor.
             if (_paginaBase != null)
                 _paginaBase.Focus();
+
+            // Leaving without printing also keeps what was typed.
+            try
+            {
+                GuardarSeleccion();
+            }
+            catch (Exception)
+            {
+                // Remembering the selection is only a convenience; it must not disturb closing.
+            }
         }
 
         void bbCuentaCXC_btnSalir_onClick(object sender, EventArgs e)
@@ -107,12 +131,9 @@
             // chosen content text, and both are then handed unchanged to GrabarParametrosCatalago.
             servicioImpresion.ObtenerFiltros(out ordenarPor, out filtros, "AsignacionPoliza", cboContenido.Text, "Numérico", arrControlesFiltros, false, "ent", "", false, 0, "", false, false, false);
             
-            servicioImpresion.GrabarParametrosCatalago(ordenarPor, filtros, txtNombreReporte.Text, cboContenido.Text, "AsignacionPoliza", "Asignación de Póliza", "Asignación de Póliza", 1, 3, "", 0, 0, 0, null);
-
-            // The cast relies on CargarUltimoTeclado having set a CatalagoSeleccion as the data
-            // context during Loaded; values edited through bindings are what get persisted.
-            CatalagoSeleccion seleccion = (CatalagoSeleccion)LayoutRoot_Fuente.DataContext;
-            IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(seleccion), _nombreArchivoUltimosTecleados);
+            servicioImpresion.GrabarParametrosCatalago(ordenarPor, filtros, NombreOPredeterminado(txtNombreReporte.Text), cboContenido.Text, "AsignacionPoliza", "Asignación de Póliza", "Asignación de Póliza", 1, 3, "", 0, 0, 0, null);
+
+            GuardarSeleccion();
 
 
         }
@@ -172,26 +193,69 @@
         {
 
             
-            string ultimaSeleccion = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            CatalagoSeleccion catalagoSeleccion = new CatalagoSeleccion();
-            // An empty string from LeerArchivo means there is no earlier selection; otherwise the
-            // file is read again and deserialized into CatalagoSeleccion.
-            if (ultimaSeleccion != "")
-                catalagoSeleccion = (CatalagoSeleccion)JsonManager.ConvertJsonToObject(typeof(CatalagoSeleccion), IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
-            else
-            {
-                // Defaults used on first use: content 1, order 1 and the report name in capitals.
+            CatalagoSeleccion catalagoSeleccion = LeerSeleccionGuardada();
+            if (catalagoSeleccion == null)
+            {
+                // Defaults used on first use, or when the stored selection is unusable: content 1
+                // and order 1. The report name is completed below.
+                catalagoSeleccion = new CatalagoSeleccion();
                 catalagoSeleccion.Contenido = 1;
                 catalagoSeleccion.OrdenadoPor = 1;
-                catalagoSeleccion.NombreReporte = "ASIGNACIÓN DE PÓLIZA";
-            }
+            }
+
+            catalagoSeleccion.NombreReporte = NombreOPredeterminado(catalagoSeleccion.NombreReporte);
             
            
             
             
 
-            // Imprimir later casts this same object back to save it.
+            // GuardarSeleccion later saves this same object, with the values edited through bindings.
+            _seleccionActual = catalagoSeleccion;
             LayoutRoot_Fuente.DataContext = catalagoSeleccion;
+        }
+
+        /// <summary>
+        /// Returns the stored selection, or null when there is none or it cannot be read.
+        /// </summary>
+        CatalagoSeleccion LeerSeleccionGuardada()
+        {
+            _jsonGuardado = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
+            if (string.IsNullOrEmpty(_jsonGuardado))
+                return null;
+
+            try
+            {
+                return (CatalagoSeleccion)JsonManager.ConvertJsonToObject(typeof(CatalagoSeleccion), _jsonGuardado);
+            }
+            catch (Exception)
+            {
+                // The damaged text stays in _jsonGuardado, so the next save replaces it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current selection to isolated storage if it differs from the stored one.
+        /// </summary>
+        void GuardarSeleccion()
+        {
+            if (_seleccionActual == null)
+                return;
+
+            // Taken from the box itself, in case its binding has not updated the object yet.
+            _seleccionActual.NombreReporte = NombreOPredeterminado(txtNombreReporte.Text);
+
+            string json = JsonManager.ConvertObjectToJSON(_seleccionActual);
+            if (json == _jsonGuardado)
+                return;
+
+            IsolatedStorage.GrabarArchivo(json, _nombreArchivoUltimosTecleados);
+            _jsonGuardado = json;
+        }
+
+        string NombreOPredeterminado(string nombre)
+        {
+            return string.IsNullOrWhiteSpace(nombre) ? NombreReportePredeterminado : nombre;
         }
 
         #endregion
